When one player tuning object is loaded for several levels in turn, a level with no HumanPlayerConfigItem is reported as leaving the player untuned. In fact the object still holds the weapon cycle, ammo limits and general values of the level before. The same happens, value by value, when a config item's scripts define nothing. Callers should be able to ask for a load that starts from a clean state, so only what that level defines remains, and to drop the tuning on its own between loads. Loads that do not ask must behave as today.

Load runs the session script, looks for the config item, and on finding none logs a warning and returns false. The comment above that return is frank about the consequence: WeaponCycle, AmmoLimits and General are left as they were. On a newly created object that means empty lists and an unset General, which fits the warning's words that the player is untuned. On an object that has already been loaded once, it means the previous level's values, and the warning is simply wrong.

The situation is a realistic one. The content module obtains this object through GetOrProvide on the services, so one instance is probably shared for as long as those services live. The gameplay code then reads General, WeaponCycle and AmmoLimits straight from it, falling back to defaults only when the tuning itself is null. A stale object is not null, so nothing downstream can tell inherited values from fresh ones.

There is a quieter form of the same problem on the successful path. General is assigned from the config item each time, but the two lists change only if the session init or the evaluated line scripts reach the recording natives. A config item whose cycle script defines nothing therefore gives a level new general values combined with an old weapon cycle, and Load still returns true. Clearing only in the missing-item branch would not cover that, so I want the clean state established at the start of the load.

I take an example where a first level records a cycle of 1, 2, 3 and an ammo limit of 120 for weapon type 7, and the second level has no config item and records nothing in its session init. Today the second Load returns false and WeaponCycle is still 1, 2, 3, AmmoLimits still holds 7 with 120, and General is still the first level's. With a fresh start requested, it returns false as before, with the same warning, but both lists are empty and General is Unset. If the second level does have an item but its cycle script is silent, the cycle goes from a leftover 1, 2, 3 to empty while General comes from the new item.

The position of the clearing matters in two directions. It has to come after the argument checks, so that a call rejected for a null argument does not cost the caller the tuning it already has. It also has to come before the session script runs, because that init may itself call the recording natives. Clearing later, in the branch without an item for instance, would throw away values that belong to the current load. The one cost is that if the session script throws, the old values are already gone, which seems right for a caller who asked not to see them.

I make this a choice through an optional last parameter, startFresh, defaulting to false. Always clearing would be simpler, and perhaps what most levels want, but some caller may rely on carrying tuning over into a level that declares none, and I have to check that before changing the default. An optional parameter keeps every existing four-argument call compiling and giving the results it gives now.

The clearing itself becomes a public Reset method rather than a few statements inside Load. A caller leaving a level may want the tuning dropped without having a next tree to load, and there is currently no way to do that short of building a new object, which would not replace the one already held by the services. Load with a fresh start then just calls it, so the two routes cannot drift apart.

Reset empties the lists in place, and that has a visible effect. The gameplay code assigns the WeaponCycle list directly to the player's human, so a player still alive from the earlier level probably sees its cycle go empty too. Swapping in new list instances would avoid that, but the lists would then no longer be the stable objects the properties return today. I prefer to keep the identity and state the effect in the method's remarks.

Several comments need to move with the behaviour. The property summaries tie emptiness to the script never having been run, which stops being true once Reset exists. The comment beside the General assignment claims it stays Unset when no item is found, which is already inaccurate on a second load, so I word it to cover both cases.

Tests should pin the default first: two loads on one object, the second without an item, keep the first level's three values. The same pair with a fresh start should leave empty lists and an unset General while still returning false. A third case needs a config item with a silent cycle script, a fourth a null argument with a fresh start, which must throw and leave the tuning intact. Last, a session init that records a cycle in a level without an item should keep that cycle after a fresh start, since this guards the ordering.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The general values the player action machinery reads through
-    /// <c>Igi2HumanPlayerGeneral</c>, or unset when no config item has been read.
+    /// <c>Igi2HumanPlayerGeneral</c>, or unset when no config item has been read since this
+    /// instance was created or last <see cref="Reset"/>.
     /// </summary>
     public Igi2HumanPlayerGeneral General { get; private set; } = Igi2HumanPlayerGeneral.Unset;
 
@@ -57,15 +58,30 @@
 
     /// <summary>
     /// The weapon categories the script selected, in selection order, as one-based slot
-    /// numbers. Empty when the script has not been run.
+    /// numbers. Empty when the script has selected none since the last <see cref="Reset"/>.
     /// </summary>
     public IReadOnlyList<int> WeaponCycle => _weaponCycle;
 
     /// <summary>
     /// The script's named max-ammo overrides, keyed by weapon type.
-    /// Empty when the script has not been run.
+    /// Empty when the script has named none since the last <see cref="Reset"/>.
     /// </summary>
     public IReadOnlyList<Igi2AmmoLimit> AmmoLimits => _ammoLimits;
+
+    /// <summary>
+    /// Forgets everything read so far: <see cref="WeaponCycle"/> and <see cref="AmmoLimits"/>
+    /// become empty and <see cref="General"/> goes back to unset.
+    /// </summary>
+    /// <remarks>
+    /// The two lists are emptied in place, as the recording natives do, so whoever still holds
+    /// one of them sees it go empty too.
+    /// </remarks>
+    public void Reset()
+    {
+        _weaponCycle.Clear();
+        _ammoLimits.Clear();
+        General = Igi2HumanPlayerGeneral.Unset;
+    }
 
     /// <summary>
     /// Registers the two recording natives into <paramref name="natives"/>.
@@ -91,15 +107,37 @@
     /// <param name="natives">The game's native registrations.</param>
     /// <param name="tree">The level tree, searched for the config item.</param>
     /// <param name="functions">The native-call convention; its line scripts are evaluated with it.</param>
+    /// <param name="startFresh">
+    /// True to <see cref="Reset"/> before the script runs, so that only what this load defines
+    /// is left afterwards. False, the default, keeps the values of an earlier load wherever this
+    /// one defines nothing.
+    /// </param>
     /// <returns>True when the level holds a config item; false otherwise.</returns>
     /// <exception cref="ArgumentNullException">An argument is null.</exception>
-    public bool Load(ResourceRegistry resources, NativeRegistry natives, TaskTree tree, Igi2ScriptFunctions functions)
+    /// <remarks>
+    /// One instance can be loaded for several levels in turn. A level without a config item, or
+    /// whose scripts define no cycle or no limits, does not touch the matching values; pass
+    /// <paramref name="startFresh"/> when those of the level before must not carry over.
+    /// </remarks>
+    public bool Load(
+        ResourceRegistry resources,
+        NativeRegistry natives,
+        TaskTree tree,
+        Igi2ScriptFunctions functions,
+        bool startFresh = false)
     {
         ArgumentNullException.ThrowIfNull(resources);
         ArgumentNullException.ThrowIfNull(natives);
         ArgumentNullException.ThrowIfNull(tree);
         ArgumentNullException.ThrowIfNull(functions);
 
+        if (startFresh)
+        {
+            // After the argument checks, so a rejected call loses nothing, and before the session
+            // init, so whatever that init records belongs to this load and is kept.
+            Reset();
+        }
+
         // The session init runs before the config item is looked up.
         Igi2SessionScript.Run(resources, natives, ScriptResource);
 
@@ -110,7 +148,8 @@
         {
             // Without the config item there is no target to drive.
             _logger.Warning(LogCategory, ScriptResource + " declared no HumanPlayerConfigItem; the player is untuned.");
-            // Returning early leaves WeaponCycle, AmmoLimits and General as they were.
+            // Returning early leaves WeaponCycle, AmmoLimits and General as they stand: what an
+            // earlier load left, or after a fresh start only what the session init recorded.
             return false;
         }
 
@@ -118,7 +157,8 @@
         // native, which fills the matching list.
         Igi2LineScript.Evaluate(config.WeaponCycleScript, natives, functions);
         Igi2LineScript.Evaluate(config.AmmoLimitScript, natives, functions);
-        // General is set only when a config item was found, so it stays Unset otherwise.
+        // General is set only when a config item was found; otherwise it keeps its earlier value,
+        // which is Unset after a fresh start.
         General = Igi2HumanPlayerGeneral.From(config);
 
         _logger.Information(LogCategory, "Player tuning read from " + ScriptResource + ".");
